On the setup assistant's account step, opening balances that are typed but not yet saved disappear whenever the account list is loaded again. Reloading the same list loses them, and so does switching to another account type. Users then have to retype figures, or save without noticing that some are missing.

Unsaved balances should survive a reload and a change of type, and be saved even when their account is not currently listed. A figure that has since changed on the service must win over the typed one. Deleted accounts must leave nothing behind, and callers need a way to reload without the unsaved figures.

The intention to protect typed balances is already here, but it is only half built. `OnAfterDataListLoaded` walks `backupList`, finds the row with the same id and puts `CurrentYearOpeningBalance` back. The field is declared without a value, though, and the method only tests it for null, clears it and sets it back to null. It is private to the class and nothing gives it a list, so the restore branch never runs and each load simply shows what the service returned.

Take account 12, loaded with 0.00, where the user types 500.00 and the list is reloaded before a save. With the present lines `backupList` is null, the new row shows 0.00, and since `SetContainerWithObjectsToProcess` only copies changed rows from `GetChangedList`, a later save does not send the 500.00 either. With the new lines the old row is read, the service's 0.00 is recognised as the figure that was typed over, and the new row gets 500.00.

The first question is when to take the backup. `GetDataObjectList` looks natural because it runs before the new rows arrive, but the constructor turns on `LoadDataOnBackgroundWorker`, so it probably runs off the UI thread, and the user could go on typing after the snapshot. I prefer to hold on to the rows of the previous load and read them in `OnAfterDataListLoaded`, at the last possible moment. Anything typed while the service is answering is then included, and backup and restore happen in one place.

That makes `_loadedRows` necessary: a plain list of the current rows, each paired with the balance the service gave for it. It is filled after the previous rows have been examined and before any typed figure is put back, so the paired balance is always the service's own. The order inside `OnAfterDataListLoaded` therefore matters: back up from the old rows, remember the new ones, then restore.

The service's balance is worth remembering because of saves. If every changed row were carried over blindly, a figure that had just been saved would be put back after the next reload, on top of whatever the service made of it. I do not want to guess from this class whether a save succeeded, so I compare. If the freshly loaded balance equals the one the edit was typed over, the edit is still pending; if it differs, the service has moved on and its figure stays.

For account 12 that means: after a successful save of 500.00 the reload brings 500.00, which differs from the remembered 0.00, so the backup is dropped and the row shows 500.00 as an ordinary loaded value. If someone else has set the account to 300.00 in the meantime, the row shows 300.00. The typed 500.00 is lost in that case, as it is today, which I find safer than silently overwriting a figure the user has never been shown.

Switching `AccountType` needs more than the existing restore could give even if it were fed. The restore skips ids it cannot find and then discards the whole backup, so an edit to an account that the new type does not list would be gone by the time the user switches back. Backups without a row must stay. I turn the list into a dictionary by account id, `backups`, and remove an entry only when it has been settled.

A missing row can also mean that the account no longer exists, and those entries must not pile up. Each backup records the type that was requested when its row was loaded. If the same type is requested again and the account is absent, it is gone and the entry goes too; if another type was requested, absence proves nothing and the entry is kept. I compare requested types rather than the row's own `AcctType`, because I cannot be sure that one requested value always stands for a single row type.

The requested type cannot be read from the property when the load finishes, since `AccountType` has an open setter and may have been set again by then. `GetDataObjectList` therefore notes it in `_requestedType`, and `_loadedType` takes it over only once rows have actually arrived. Two fields are needed because a load that fails would otherwise relabel the old rows with a type they were not loaded for. The query itself goes on reading the property as it does now.

Keeping an edit aside is only honest if it is also saved. `SetContainerWithObjectsToProcess` builds `AccountBalance` from the changed rows of the current list, so I add the kept balances after those, skipping any id already present so that the listed row wins. The early return for a dictionary that is already built stays, so this still happens once per batch. A kept figure may be sent again by a second save before its type is listed again, and that repeats the same value. Whether the base class starts a save at all when only kept balances are pending still has to be checked.

Deletion needs one explicit step. After a reload of the same type the rule above would clear a deleted account, but the user might delete and then switch type, and the edit would be kept and later sent for an account that does not exist. `CallServiceDelete` therefore forgets the balance once the delete call has returned. The abort throws before that point, and an exception from the service jumps over it, so an account that was not deleted keeps its typed figure.

Because a reload no longer resets the typed figures, a caller that wants the old effect needs a way to ask for it. I add a public `DiscardUnsavedBalances`, to be called just before the reload. It forgets the remembered rows and the kept balances but leaves the rows on screen alone until the new ones arrive. The ledger view names `OpeningList` and `OpeningBalanceDiff` for this controller, and neither changes its signature; the cached list is still dropped before the restore, so whatever is built afterwards holds the restored rows.

Two assumptions about the surrounding types need a look. The restore relies on the setter of `CurrentYearOpeningBalance` marking the new row as changed, which is probably how ordinary typing works too; without that the figure would show but not be saved. It also relies on a load producing new row objects rather than refreshing the old ones in place, since otherwise the typed value would be overwritten before I can read it.

Tests should pin the following: an edit survives two reloads in a row, not just one; an edit under one type survives a switch away and back, and is in `AccountBalance` when saved from the other type; a changed service figure wins; an account missing from a repeat of the same request leaves no balance behind; a deleted account is never sent; an aborted delete keeps the edit; and a reload after `DiscardUnsavedBalances` shows only the service's figures. A first load with no edits should give the rows exactly as the service returns them.

@@ -1,11 +1,12 @@
 /*
  * Loads account summaries, ordered by type, for the setup assistant's account step, and works out
  * whether their opening balances are in balance. After each load, OnAfterDataListLoaded drops the
- * cached OpeningList and puts backed-up balances back onto rows by account id. OpeningList filters
+ * cached OpeningList and carries unsaved balances from the previous rows onto the new ones by
+ * account id; those whose account is not in the new list are kept aside. OpeningList filters
  * the rows depending on whether the financial year starts in the conversion month, and
  * GetTypeTotal and OpeningBalanceDiff sum that filtered list. SetContainerWithObjectsToProcess
- * copies the edited balances into the container once per batch, and CallServiceDelete deletes an
- * account after the user confirms any warnings.
+ * copies the edited balances, including those kept aside, into the container once per batch, and
+ * CallServiceDelete deletes an account after the user confirms any warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         IPresentationAccountsService, IAccountWizardSummary, UIAccountWizardSummary>
     {
         AccountType _AccountType;
+        // The type GetDataObjectList last asked the service for. AccountType itself can be set
+        // again while a background load is still running.
+        AccountType _requestedType;
+        // The type that was asked for when the rows in _loadedRows were loaded. It differs from
+        // _requestedType while a load is running and after a load that failed.
+        AccountType _loadedType;
 
         public ESAAccountsController()
         {
@@ -47,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// The type of the accounts to load. Balances typed under the previous type are not lost
+        /// when a list of another type is loaded: they are kept until their account is listed again.
+        /// </summary>
         public AccountType AccountType
         {
             get
@@ -61,6 +72,8 @@
 
         protected override IEnumerable<IAccountWizardSummary> GetDataObjectList()
         {
+            _requestedType = AccountType;
+
             // Both branches send the same AccountType to the service. Only when it is the enum's
             // zero value are rows of equal AcctType also ordered by Identifier; otherwise they
             // keep the service's order, because OrderBy is stable.
@@ -72,20 +85,44 @@
             return result.Cast<IAccountWizardSummary>().ToList();
         }
         /// <summary>
-        /// Holds one account's id and opening balance so the balance can be put back onto the
-        /// matching row after a reload.
+        /// Holds one account's unsaved opening balance, with what is needed to decide after a
+        /// reload whether it still belongs on the account's new row.
         /// </summary>
         class BackupDataObject
         {
             public int Id { get; set; }
             public decimal CurrentYearOpeningBalance { get; set; }
-        }
-        List<BackupDataObject> backupList;
+            /// <summary>
+            /// The service's figure that the unsaved balance was typed over.
+            /// </summary>
+            public decimal LoadedBalance { get; set; }
+            /// <summary>
+            /// The account type that was asked for when the edited row was loaded.
+            /// </summary>
+            public AccountType RequestedType { get; set; }
+        }
+
+        /// <summary>
+        /// Pairs a row of the current list with the balance the service gave for it.
+        /// </summary>
+        class LoadedRow
+        {
+            public UIAccountWizardSummary Row { get; set; }
+            public decimal LoadedBalance { get; set; }
+        }
+
+        // Unsaved balances by account id. Between loads it holds only those whose account is not
+        // in the current list; the others are on their rows.
+        readonly Dictionary<int, BackupDataObject> backups = new Dictionary<int, BackupDataObject>();
+        // The rows of the last load. They are read once more when the next load has finished, so
+        // balances typed while it was running are carried over as well.
+        List<LoadedRow> _loadedRows = new List<LoadedRow>();
         
         /// <summary>
-        /// The cache is cleared first so OpeningList is rebuilt from the new rows. Each backed-up
-        /// balance then goes to the DataList row with the same Id, and rows that are gone are
-        /// skipped. The backup is then discarded, so it is applied only once.
+        /// The cache is cleared first so OpeningList is rebuilt from the new rows. The unsaved
+        /// balances are then taken from the previous rows, the new rows are remembered with the
+        /// service's figures, and only after that are the unsaved balances put back. The order
+        /// matters: once a balance is put back, the row no longer shows the service's figure.
         /// </summary>
         protected override void OnAfterDataListLoaded(
             VALNEVIK.Huxley.UI.Model.Facades.Base.UIModelList<VALNEVIK.Huxley.UI.Model.Facades.EasySetupAssistant.UIAccountWizardSummary, 
@@ -96,27 +133,85 @@
                 _openingList = null;
             }
 
-            if (backupList != null)
-            {
-                if (backupList.Count > 0)
-                {
-                    foreach (BackupDataObject old in backupList)
-                    {
-                        UIAccountWizardSummary item = DataList.Where(x => x.Id == old.Id).FirstOrDefault();
-                        if (item != null)
-                        {
-                            item.CurrentYearOpeningBalance = old.CurrentYearOpeningBalance;
-                        }
-                    }
-                    backupList.Clear();
-                }
-
-                backupList = null;
-            }
-        }
-
-        /// <summary>
-        /// Get the list of items whose opening balance has changed
+            BackupUnsavedBalances();
+            RememberLoadedRows();
+            RestoreUnsavedBalances();
+        }
+
+        /// <summary>
+        /// Takes the changed balances from the rows of the previous load.
+        /// </summary>
+        private void BackupUnsavedBalances()
+        {
+            foreach (LoadedRow loaded in _loadedRows.Where(x => x.Row.isOpeningBalanceChanged))
+            {
+                backups[loaded.Row.Id] = new BackupDataObject
+                {
+                    Id = loaded.Row.Id,
+                    CurrentYearOpeningBalance = loaded.Row.CurrentYearOpeningBalance,
+                    LoadedBalance = loaded.LoadedBalance,
+                    RequestedType = _loadedType
+                };
+            }
+        }
+
+        private void RememberLoadedRows()
+        {
+            _loadedRows = DataList
+                .Select(x => new LoadedRow { Row = x, LoadedBalance = x.CurrentYearOpeningBalance })
+                .ToList();
+            _loadedType = _requestedType;
+        }
+
+        /// <summary>
+        /// Puts each unsaved balance onto the new row of its account, provided the service still
+        /// gives the figure it was typed over. A different figure means that the balance was saved
+        /// or changed elsewhere, and the service's figure then stays.
+        /// </summary>
+        private void RestoreUnsavedBalances()
+        {
+            foreach (BackupDataObject old in backups.Values.ToList())
+            {
+                LoadedRow loaded = _loadedRows.FirstOrDefault(x => x.Row.Id == old.Id);
+                if (loaded == null)
+                {
+                    // Missing from a repeat of the same request, the account is gone. Missing from
+                    // a list of another type, it may just not belong there, so the balance is kept.
+                    if (old.RequestedType == _loadedType)
+                        backups.Remove(old.Id);
+                    continue;
+                }
+
+                if (loaded.LoadedBalance == old.LoadedBalance)
+                {
+                    loaded.Row.CurrentYearOpeningBalance = old.CurrentYearOpeningBalance;
+                }
+                backups.Remove(old.Id);
+            }
+        }
+
+        /// <summary>
+        /// Call this just before a reload that should show the service's figures only. The rows of
+        /// the current list keep what was typed into them until the new rows arrive.
+        /// </summary>
+        public void DiscardUnsavedBalances()
+        {
+            _loadedRows.Clear();
+            backups.Clear();
+        }
+
+        /// <summary>
+        /// Makes sure that no balance of a deleted account is carried over or saved later.
+        /// </summary>
+        private void ForgetUnsavedBalance(int accountId)
+        {
+            _loadedRows.RemoveAll(x => x.Row.Id == accountId);
+            backups.Remove(accountId);
+        }
+
+        /// <summary>
+        /// Get the items of the current list whose opening balance has changed. Balances kept for
+        /// accounts outside the current list are not among them.
         /// </summary>
         /// <returns></returns>
         private List<UIAccountWizardSummary> GetChangedList()
@@ -139,14 +234,24 @@
             if (service.AccountBalance != null)
                 return;
 
-            // Keyed by account id, and Add throws if two changed rows share an id. With no changed
-            // rows the dictionary is empty but not null, so later calls in the batch still skip
+            // Keyed by account id, and Add throws if two changed rows share an id. With nothing to
+            // save the dictionary is empty but not null, so later calls in the batch still skip
             // the rebuild.
             service.AccountBalance = new Dictionary<int, decimal>();
 
             foreach (UIAccountWizardSummary uiModel in GetChangedList())
             {
                 service.AccountBalance.Add(uiModel.Id, uiModel.CurrentYearOpeningBalance);
+            }
+
+            // Balances typed under another account type have no row in the current list. A listed
+            // row takes precedence should both exist.
+            foreach (BackupDataObject kept in backups.Values)
+            {
+                if (!service.AccountBalance.ContainsKey(kept.Id))
+                {
+                    service.AccountBalance.Add(kept.Id, kept.CurrentYearOpeningBalance);
+                }
             }
         }
 
@@ -154,6 +259,8 @@
         /// Ignores anything that is not a UIAccountWizardSummary. If the first DeleteItem returns
         /// false, its results go to OnDeleteWarningsRaised. The one-argument DeleteItem runs only
         /// when a handler sets Proceed; otherwise the delete is aborted with DeleteObjectAbortted.
+        /// The account's unsaved balance is forgotten only when the delete was not aborted and the
+        /// service raised no exception.
         /// </summary>
         protected override void CallServiceDelete(IUIObject objectToDelete)
         {
@@ -177,6 +284,8 @@
                             throw new HuxleyUIException(API.Enums.UIExceptionCode.DeleteObjectAbortted);
                         }
                     }
+
+                    ForgetUnsavedBalance(item.Id);
                 }
                 catch (Exception e)
                 {
